The outdoor unit list for model selecting can only be narrowed by series and power type. A caller who already knows the system's indoor unit count, height differences or pipe lengths still gets units whose own limits cannot serve it, and has to weed them out against each limit itself. Let callers optionally state any of these requirements when asking for the list, and get back only the units that can meet them. A requirement that is not stated must not restrict anything, meeting a limit exactly is acceptable, and existing requests must return what they return today.

GetOutdoorsForModelSelecting takes an outdoor id and a power type, and that is all a caller can say about the system. The mapping copies each unit's limits into the result, MaxLengthToIndoor, MaxFirBranchLen and MaxSumTubeLength among them, and then goes straight to ToList. So the limits travel with every unit but nothing here ever holds them against what the system needs. A caller that knows its pipe run gets the suitable and the unsuitable units mixed together.

The limits are all loaded at this point, so this is the natural place to offer the narrowing. I want one small type, OutdoorDemand, with one item for each limit: indoor count, up and down fall, fall between indoor units, length to an indoor unit, first branch length and total tube length. It goes in as a third argument that defaults to null. Seven loose optional parameters would be the other way, but six of them would be floats side by side and easy to swap by mistake. Named properties make the call readable and let a caller fill in just what it knows.

The items are nullable rather than defaulting to zero. Zero is a legitimate fall, and a null says plainly that the caller has nothing to state. It also keeps the check simple: in C#, a lifted comparison such as null > 8 is false, so an item left out can never exclude a unit. I put that in a comment, because a reader who does not have that rule in mind might think the null handling was forgotten.

The check runs on the mapped IxdaRa.Outdoor instead of on the table row. That way a demand is compared with exactly the numbers the caller receives, after the casts to float, and a unit cannot be dropped because of a difference the caller could not find in the result. The cost is that a unit which ends up excluded is mapped first, which is a small price for a list of one series. Where keeps the sequence it is given, so the remaining units stay in their present order.

Take a unit whose MaxIndoorNum is 8 and a system with nine indoor units. Today the unit is returned, since the count cannot even be expressed. With IndoorNum set to 9, 9 > 8 is true and the unit is left out; with 8, the comparison is false and it stays. Likewise a SumTubeLength of 100.5 against a limit of 100 excludes the unit, while 100 keeps it. If several items are stated, going over any single one is enough to exclude. If no unit qualifies, the result is an empty list, not null.

The model selectors and an existing test call this method with two arguments. Those calls compile unchanged, demand is null for them, and MeetsDemand returns true at once, so they get the same units as now. An optional parameter does alter the compiled signature, so projects that reference this one need a rebuild together with it, which probably happens anyway. I leave the selectors alone; whether they should start passing a demand is a separate decision, as they probably have checks of their own later on.

One thing still has to be checked in the data: whether any series stores 0 in a limit column to mean that no limit is given. The new check reads a limit literally, so such a unit would be excluded by any positive demand on that item. I prefer that to guessing a special meaning for zero here, and it only touches callers who state the item.

Tests should pin down that a null demand and an empty OutdoorDemand both give the same list as the two-argument call. Beyond that, each item deserves a case exactly at a unit's limit, where the unit stays, and one just above, where it goes. That also guards against an item being paired with the wrong limit, the likeliest slip in a row of similar comparisons.

@@ -2,7 +2,8 @@
  * Builds IxdaRa model-selection objects for an outdoor series, keyed by the Outdoor table's
  * Outdoor_ID. The link-rate method reads the ratio limits from that row. The outdoor-list method
  * gets the series name and IsStandard flag from OutdoorHelper.cs, then maps the matching odus
- * rows. The adapter it reads is declared in OutdoorHelper.cs.
+ * rows. When the caller states a demand, units with a limit below it are left out. The adapter
+ * it reads is declared in OutdoorHelper.cs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,21 @@
     {
 
         /// <summary>
+        /// 系统对室外机的要求；为 null 的项不限制
+        /// </summary>
+        public class OutdoorDemand
+        {
+            // Each item is held against the limit of the matching name in IxdaRa.Outdoor.
+            public int? IndoorNum { get; set; }
+            public float? UpFall { get; set; }
+            public float? DownFall { get; set; }
+            public float? IndoorsFall { get; set; }
+            public float? LengthToIndoor { get; set; }
+            public float? FirBranchLen { get; set; }
+            public float? SumTubeLength { get; set; }
+        }
+
+        /// <summary>
         /// 系列的配比范围；没有该系列时为 null
         /// </summary>
         public static IxdaRa.LinkRate GetLinkRatebySubSerialID(int outdoorId)
@@ -30,9 +46,10 @@
         }
 
         /// <summary>
-        /// 选型用室外机：系列的室外机（单相 220V 取 Phases=1，三相 380V 取 Phases=3）；能力修正类别取自 modifyID，落差修正类别取系列的 IsStandard
+        /// 选型用室外机：系列的室外机（单相 220V 取 Phases=1，三相 380V 取 Phases=3）；能力修正类别取自 modifyID，落差修正类别取系列的 IsStandard；
+        /// 给出 demand 时只取满足要求的室外机，为 null 时不限制
         /// </summary>
-        public static List<IxdaRa.Outdoor> GetOutdoorsForModelSelecting(int outdoorId, IxdaRa.EPowerType powerType)
+        public static List<IxdaRa.Outdoor> GetOutdoorsForModelSelecting(int outdoorId, IxdaRa.EPowerType powerType, OutdoorDemand demand = null)
         {
             // Each lookup reloads the Outdoor table; the series name and IsStandard are read
             // separately.
@@ -61,7 +78,25 @@
                 MaxLengthToIndoor = (float)p.MaxLengthToIndoor,
                 MaxFirBranchLen = (float)p.MaxFirBranchLen,
                 MaxSumTubeLength = (float)p.MaxSumTubeLength
-            }).ToList();
+            }).Where(p => MeetsDemand(p, demand)).ToList();
+        }
+
+        /// <summary>
+        /// 室外机的各项限制是否满足要求；等于限制值也算满足
+        /// </summary>
+        private static bool MeetsDemand(IxdaRa.Outdoor outdoor, OutdoorDemand demand)
+        {
+            if (demand == null)
+                return true;
+            // Comparing null with > gives false, so an item that is not stated never excludes a unit.
+            bool exceeded = demand.IndoorNum > outdoor.MaxIndoorNum
+                || demand.UpFall > outdoor.UpMaxFall
+                || demand.DownFall > outdoor.DownMaxFall
+                || demand.IndoorsFall > outdoor.MaxIndoorsFall
+                || demand.LengthToIndoor > outdoor.MaxLengthToIndoor
+                || demand.FirBranchLen > outdoor.MaxFirBranchLen
+                || demand.SumTubeLength > outdoor.MaxSumTubeLength;
+            return !exceeded;
         }
 
     }
